Opening the item shop groups packages by category through repeated lookups of the same list, then sorts by walking every possible package type and skipping those absent. Make grouping and sorting simpler to follow, with every category present sorted and the shop contents unchanged.

OpenItemShop builds ItemShopPackageListByCategory in two steps, and both are more roundabout than the work needs. While grouping, each package asks the dictionary whether its category exists, possibly adds an empty list, and then indexes the dictionary again to reach that list. While sorting, the code fetches all PackageType values through Enum.GetValues, casts each one out of an untyped array, checks whether the dictionary has it, and finally indexes the dictionary to sort. The dictionary already knows which categories it holds, so the enum walk only rediscovers its keys.

I want to use TryGetValue for the grouping, so that the list is found or created once and then used directly, and to iterate the dictionary's Values for the sorting. LINQ's GroupBy would be shorter still, but it would replace the first-use creation that the comment above the check describes, and the result would still have to become mutable lists for Sort. I declare the out variable on its own line, which does not depend on newer language syntax. Sorting a list in place does not modify the dictionary, so enumerating Values while calling Sort is safe.

Take three packages in categories A, B and A. At present the third one passes through ContainsKey and then the indexer before it joins A's list; with TryGetValue a single lookup returns that list. Both ways end with two keys, A holding two items and B one. The sort then visits every PackageType value today and acts on two of them, whereas iterating Values visits exactly those two lists. With no packages, the dictionary stays empty and nothing is sorted either way.

One corner differs: a category value that PackageType does not define is grouped today but never sorted, and it will now be sorted like the rest. That is probably never seen in real data, and it fits the comment's claim that each category present is sorted. The comment also mentions enum order, which stops being true and needs rewording. A test should pin down that only categories with packages become keys, that each list comes out sorted, and that an empty package list still opens the dialog with an empty dictionary.

@@ -113,25 +113,22 @@
 
 				// Each category list is created on first use, so only categories that have
 				// packages become keys.
-				if (!properties.ItemShopPackageListByCategory.ContainsKey(itemShopVo.ItemCategory))
+				List<ItemShopVO> categoryItems;
+				if (!properties.ItemShopPackageListByCategory.TryGetValue(itemShopVo.ItemCategory, out categoryItems))
 				{
-					properties.ItemShopPackageListByCategory.Add(itemShopVo.ItemCategory, new List<ItemShopVO>());
+					categoryItems = new List<ItemShopVO>();
+					properties.ItemShopPackageListByCategory.Add(itemShopVo.ItemCategory, categoryItems);
 				}
 
-				properties.ItemShopPackageListByCategory[itemShopVo.ItemCategory].Add(itemShopVo);
+				categoryItems.Add(itemShopVo);
 			}
 
 			// Each category present is sorted with ItemShopVO's default comparison. Every list is
-			// sorted on its own, so the enum order in which categories are visited does not change
+			// sorted on its own, so the order in which categories are visited does not change
 			// the result.
-			var values = Enum.GetValues(typeof(PackageType));
-			for (var i = 0; i < values.Length; i++)
-			{
-				var packageType = (PackageType)values.GetValue(i);
-				if (properties.ItemShopPackageListByCategory.ContainsKey(packageType))
-				{
-					properties.ItemShopPackageListByCategory[packageType].Sort();
-				}
+			foreach (var categoryItems in properties.ItemShopPackageListByCategory.Values)
+			{
+				categoryItems.Sort();
 			}
 
 			OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier(ScreenIdentifier.Dialog.ShopDialog, "Default"), properties), DialogPriority.ForceForeground);
